The pH page has no protection against a failed send or a failed refresh. If sending a command to the module throws, for example while the connection is dropping, the exception escapes a button or timer handler and can take the app down. If one background refresh throws, the refresh loop ends quietly and the page stays frozen on stale values. When the module reports an on/off state that is neither "On" nor "Off", the toggle button does nothing and leaves no trace. All three should be logged, and the page should keep working.

The page does two things. It sends commands to the module through `Helpers.CharacteristicController.fast_send`, and it repaints itself every second from `action()`. Neither path has any error handling. The three dosing buttons call `fast_send` directly inside plain `void` event handlers. The slider calls it inside the callback that `Device.StartTimer` runs after the 300 ms debounce. `RunInBackground` calls `action()` bare inside its `while (await periodicTimer.WaitForNextTickAsync())` loop.

Start with the refresh loop. The constructor starts it with `_ = RunInBackground(...)`, so the task is discarded. If `action()` throws on any tick, for instance because a controller getter fails while the module is not answering, the exception faults that task and the loop ends. Nobody observes the fault. The page then keeps its last values while the module changes underneath it. That includes the `StackOn`/`StackOff` visibility, which tells the user whether the module was detected at all. I want a failed tick to be logged and the next tick to try again, so the try/catch goes around the `action()` call inside the loop rather than around the loop. I leave the single `action()` call in the constructor alone. A failure there still comes out of page construction as it does today, and the task does not claim otherwise.

The sends matter more. An exception thrown from a synchronous event handler, or from a `StartTimer` callback that probably runs on the UI thread, is unhandled and probably ends the process. I could put a try/catch in each of the seven call sites, but the bodies would all be the same: call, catch, log. So I add one private method, `TrySend`, that takes the same three arguments every call site already passes (a key string and two ints, with the `ModespH` values cast to int as they are now). It calls `fast_send`, logs failures in the file's existing `"Debug -> ..."` console style with the key, index and value, and returns whether the send went out. Returning a bool instead of swallowing silently matters for the slider, as the next paragraphs show. The buttons can ignore the result.

The buttons themselves keep their logic. `Button_PH_Off_On` still sends `OFF` for "On" and `ON` for "Off". `Button_Clicked_PH_Minus` and `Button_Clicked_PH_Plus` still send `OFF` while their dosing reads "On" and their own mode otherwise. The only difference is that each `fast_send` goes through `TrySend`. The values on the wire are unchanged.

`Button_PH_Off_On` has a second gap. Its `if`/`else if` covers only "On" and "Off". Any other text from `Get_PH_Off_On()` falls through with nothing sent and nothing said, so a tap looks like it simply did not register. I add an `else` that logs the unexpected text as a warning. It still sends nothing, because guessing a mode for an unknown state would be worse than doing nothing, and the summary comment above the method ("any other text sends nothing") stays true. The two dosing buttons have no such gap, since their `else` branch always sends.

The slider needs the most care. In the debounce callback, `new_value` records the last value sent, and the `new_value != value` check skips a repeat of it. If the send fails, the history must not move. If it did, settling on the same value again would be skipped as "already sent" even though nothing reached the module. When `TrySend` returns false, the callback returns `false` at once: the timer is not restarted, which is the same return value the callback already ends with, and `old_value` and `new_value` are left alone. Today the exception would escape before those assignments anyway, but it would also escape the timer. Now the failure is contained and the value can still be retried.

Take an example. The last successful setpoint was 70, and the user drags the slider to 72 while the link is failing. Today `fast_send("ps", 0, 72)` throws inside the timer callback and the exception goes unhandled. With the change, the console shows "Debug -> error : fast_send(ps, 0, 72) failed : " followed by the exception message. The callback returns false, and `new_value` stays 70. When the user later lets the slider settle on 72 again, 72 differs from 70, so it is sent again.

A second example: `Get_PH_Off_On()` returns something like an empty string while the module is still connecting. Today a tap on the toggle does nothing at all. With the change, it still sends nothing, but the console shows "Debug -> warning : unexpected pH state = " followed by the text it got.

I do not show an alert to the user. That would need new text keys in `TextManager` that may not exist, and the loop could raise one every second. Logging to the console matches how the page already reports everything else. I also do not retry sends automatically. A dosing command repeated behind the user's back is a risk, and the user can press the button again.

A test should pin down several behaviours. With a `fast_send` that throws, each button handler returns normally. The slider callback returns false and leaves `new_value` unchanged, so the same value is sent on the next settle. With an `action()` that throws once, the loop keeps ticking and the following tick repaints the page. And an on/off state other than "On" or "Off" sends nothing and produces the warning line.

@@ -37,7 +37,35 @@
         var periodicTimer = new PeriodicTimer(timeSpan);
         while (await periodicTimer.WaitForNextTickAsync())
         {
-            action();
+            // A failing refresh is logged and the next tick tries again; otherwise the exception
+            // would end the loop silently (the task is discarded) and the page would stop updating.
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Debug -> error : refresh failed : " + ex.Message);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Sends a command to the module. A failure is logged and reported as false instead of
+    /// escaping the button or timer handler and closing the app.
+    /// </summary>
+    private bool TrySend(string key, int index, int value)
+    {
+        try
+        {
+            Helpers.CharacteristicController.fast_send(key, index, value);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Debug -> error : fast_send(" + key + ", " + index + ", " + value + ") failed : " + ex.Message);
+            return false;
         }
     }
 
@@ -69,12 +97,17 @@
         string res = Helpers.CharacteristicController.Get_PH_Off_On();
         if(res == "On")
         {
-            Helpers.CharacteristicController.fast_send("mf", 4, (int)Helpers.ModespH.OFF);
+            TrySend("mf", 4, (int)Helpers.ModespH.OFF);
         }
         else if(res == "Off")
         {
-            Helpers.CharacteristicController.fast_send("mf", 4, (int)Helpers.ModespH.ON);
-
+            TrySend("mf", 4, (int)Helpers.ModespH.ON);
+
+        }
+        else
+        {
+            // Nothing is sent for a state the module has not reported as "On" or "Off".
+            Console.WriteLine("Debug -> warning : unexpected pH state = " + res);
         }
     }
 
@@ -86,11 +119,11 @@
         string res = Helpers.CharacteristicController.Check_PH_State("ph-");
         if(res == "On")
         {
-            Helpers.CharacteristicController.fast_send("mf", 4, (int)Helpers.ModespH.OFF);
+            TrySend("mf", 4, (int)Helpers.ModespH.OFF);
         }
         else
         {
-            Helpers.CharacteristicController.fast_send("mf", 4, (int)Helpers.ModespH.pH_minus);
+            TrySend("mf", 4, (int)Helpers.ModespH.pH_minus);
         }
         
     }
@@ -101,12 +134,12 @@
         string res = Helpers.CharacteristicController.Check_PH_State("ph+");
         if(res == "On")
         {
-            Helpers.CharacteristicController.fast_send("mf", 4, (int)Helpers.ModespH.OFF);
+            TrySend("mf", 4, (int)Helpers.ModespH.OFF);
 
         }
         else
         {
-            Helpers.CharacteristicController.fast_send("mf", 4, (int)Helpers.ModespH.pH_plus);
+            TrySend("mf", 4, (int)Helpers.ModespH.pH_plus);
         }
     }
 
@@ -184,7 +217,12 @@
                             int res = Convert.ToInt32(value);
 
                             Console.WriteLine("Debug -> res = " + res);
-                            Helpers.CharacteristicController.fast_send("ps", 0, res);
+                            if (!TrySend("ps", 0, res))
+                            {
+                                // new_value keeps the last setpoint that went out, so settling on
+                                // this value again later still sends it.
+                                return false;
+                            }
 
                             Console.WriteLine("Debug -> fast_send = " + new_value);
 
